The digest invite titles are handed out as raw patterns with a slot for the count. A missing or malformed translation can therefore throw while the e-mail is being built. Code that builds digests should be able to get either title with its count filled in, falling back to the default wording when the translation is unusable.

InvitesTitle and InvitesWithAccessTitle are the titles here whose defaults contain a {0} slot: "Convites ({0})" and "Oportunidades recebidas nas suas categorias ({0})". The class supplies the pattern and leaves the formatting to whoever reads it. That is safe for the defaults, but a translation is text that someone else writes. If the slot is mistyped, string.Format throws a FormatException, and building the digest probably fails because of one title. The default that would still work sits in a private field, so a caller cannot format it directly as a fallback.

For that reason I want the fallback in this class, next to the two defaults. Each title gets a public method that takes the resolved text and the count, and both methods share one private helper. The methods take a string instead of resolving the wrapper themselves, so this class stays out of the translation lookup. Other code already reads Value on a sibling sentence, so callers can probably pass that property's result here. Checking placeholders by hand would be weaker, because string.Format already knows which patterns it accepts, including forms such as {0:N0}. I catch only FormatException, so unrelated failures still surface.

Take the translation "Invites ({0)" with a count of 12. Today a plain string.Format call on it throws; with the new method the result is "Convites (12)". A sound translation, "Invites ({0})", gives "Invites (12)" either way. A null text also uses the default, since string.Format would otherwise throw an ArgumentNullException. A translation that asks for {1} is rejected by string.Format too, so it also falls back. A translation with no slot at all is still valid, so it is returned as written and the count does not appear, just as the existing comment warns.

The two properties keep returning the same wrappers, so current readers are unaffected, but code that formats these titles itself only gains the protection once it calls the new methods. The class summary says the class holds only fields and properties, so it has to mention the methods as well. Tests should pin down a valid translation, a malformed one, one with {1} and a null for both titles, and check that each title falls back to its own default and not to the other one.

@@ -17,7 +17,7 @@
 /// <summary>
 /// Nested inside the static partial class, so callers reach entries as
 /// BusinessLineSentences.DigestNotificationMessages.Name; the nested class holds only key fields,
-/// default-text fields and the properties that combine them.
+/// default-text fields, the properties that combine them and the methods that format invite titles.
 /// </summary>
 public static class DigestNotificationMessages
 {
@@ -248,6 +248,15 @@
 /// </summary>
 private static string _InvitesTitle_DefaultValue = "Convites ({0})";
  
+/// <summary>
+/// Puts the count into an already resolved InvitesTitle text. If that text is null or is not a
+/// valid format string, the default text is used instead, so a bad translation does not throw.
+/// </summary>
+public static string FormatInvitesTitle(string title, int count)
+{
+return FormatTitle(title, _InvitesTitle_DefaultValue, count);
+}
+ 
 public static TranslatorValueWrapper InvitesTitle
 {
 get
@@ -267,6 +276,25 @@
 /// </summary>
 private static string _InvitesWithAccessTitle_DefaultValue = "Oportunidades recebidas nas suas categorias ({0})";
  
+/// <summary>
+/// Does the same as FormatInvitesTitle for an already resolved InvitesWithAccessTitle text.
+/// </summary>
+public static string FormatInvitesWithAccessTitle(string title, int count)
+{
+return FormatTitle(title, _InvitesWithAccessTitle_DefaultValue, count);
+}
+private static string FormatTitle(string title, string defaultTitle, int count)
+{
+try
+{
+return string.Format(title ?? defaultTitle, count);
+}
+catch (System.FormatException)
+{
+return string.Format(defaultTitle, count);
+}
+}
+ 
 public static TranslatorValueWrapper InvitesWithAccessTitle
 {
 get
